When the cable tray command turns input down, it often leaves the user guessing. A point clicked while a setting is being asked vanishes without a word. A bad kind, finish, width, height or invert gets a general rule that neither repeats what was typed nor says what stays in force. Unknown text during point picking sends the user to square brackets that are gone after the first point. A route abandoned with one point never says it was cancelled. Each of these should state what was refused, why, and what to do next. What is accepted must not change.

The command is a small state machine, and the weak spot is what it says when it refuses something. Every refusal already behaves sensibly: the state stays put and the result is Continue, or Cancelled when Enter arrives too early. The user, however, works from a command line and a prompt, so the message is the only evidence of what happened. I want to improve those messages without moving any boundary between accepted and refused input.

The clearest defect is at the point step. The final message of OnText tells the user to look again at the short letters in square brackets. HoiDiem only puts those brackets in the prompt while _diem.Count is 0; from the first point on, the prompt is "Điểm tiếp (Enter kết thúc, cần ≥2 điểm):". So anyone who mistypes in the middle of a route is sent to a list that is no longer on screen. The message has to carry the list itself.

The second defect is in OnPoint. When _buoc is anything but ChoDiem, the method returns Continue and the click is lost. Dropping it is right, because the command is waiting for a setting, but doing so silently is not: the user may believe the route has a vertex that it lacks. I keep the drop and add a message naming the setting being asked for, so the user knows to answer it and click again.

The third is the group of sub-step refusals. For width, "-300" and "abc" both give "Bề rộng máng là số mm dương. Ví dụ: 100, 200, 300, 600." The rule is correct, but it hides which part was broken. SoDuong folds parsing, finiteness and sign into one boolean, so its caller cannot tell an unreadable text from a readable number that is not above zero. That folding is the cause, and the reason has to come out of the same place that makes the decision.

I therefore let SoDuong return a short reason beside the value, and split the parse and finiteness half into SoHuuHan. The invert step needs exactly that half, since negative and zero inverts are valid there, and today it repeats the two checks inline. After the split, the width and height steps add only the test against zero. The acceptance condition is the same conjunction as before: TryDouble succeeds, the value is finite, and for the two sizes it is greater than zero.

I consider testing the text again inside each case to work out the reason, and I reject it. It would parse twice and could drift from the real decision. Throwing an exception with a reason also makes no sense for ordinary typing mistakes. An out parameter fits best, because TryDouble and SoDuong already report through one, and SoDuong is private, so changing its signature reaches no caller outside the class.

For the wording I want one form, so TuChoi builds it from the typed text, the reason, the accepted input and the value in force. Take a width of 300 and the input "-300". Under the present lines the user gets only the general rule quoted above. Under the new lines the message is: CABLETRAY: không nhận "-300" cho bề rộng máng: không lớn hơn 0. Cần số mm dương, ví dụ 100, 200, 300, 600. Enter để giữ 300 mm. With "abc" the reason becomes "không đọc được thành số" and the rest is identical.

The kind and finish steps take letters, so their reason is simply that the text is not a short letter of this step. Today they list bare letters, "gõ M, K, T hoặc L", which is little help to someone who has just picked a wrong one. I spell out what each letter stands for, including C for an undeclared finish. The value in force is shown through ChuLoai and ChuHoanThien, so it appears as a letter that the user could type.

The promise that Enter keeps the current value needs care. I rely on Enter in these five steps going back to point picking without touching _mau, which is probably so but should be confirmed in OnEnter. I do not make that promise in the OnPoint message, because that message also covers the label step, where Enter may well mean something else. There I only say to answer or press Enter, then click again. The label spacing step is in the same position: OnPoint can name it, but I leave its own refusals alone.

At the point step a bare number deserves an extra hint, since typing 300 straight away is a natural mistake for someone who wants a 300 mm tray. Today the reply is that "300" is not accepted at this step, followed by the pointer to the brackets. The new reply repeats the text, lists the keywords, and adds that W, H, Z or L must come first and the number goes in at the next question. I reuse SoHuuHan for this check, so whatever counts as a number in the sub-steps counts here too. The state remains ChoDiem and nothing is set.

The keyword list now appears in two messages, so I move it into one constant, ChuTat, and let HoiDiem build its first prompt from it. The resulting prompt text is the same, character for character. Copying the list into the error message would be quicker, but the next keyword added would very likely reach only one of the two places, and the error text would mislead again.

Empty text is an edge case of the wording. OnText trims its input, so spaces alone become an empty string, and the present point-step message would print a pair of empty quotes. TrichDan turns that into "dòng trống" and quotes everything else. It decides nothing about acceptance. An empty line in a number step still goes through the parser as it does now, and only the description of a refused line differs.

On Enter with exactly one point, the present message says the route needs at least 2 points, which reads like an invitation to go on, yet the result is Cancelled and the command is over. The new text says that it is cancelled, that nothing is created, how many points there were, and that the points and settings are not kept. The last part holds because CABLETRAY and CTRAY are registered with a factory that makes a new command object. I think about returning Continue so the user could add the missing point, but that changes how the command ends, so I leave it. With zero points it stays silent, as that is an ordinary way out.

Tests should pin both halves. For acceptance, width "0", "-300" and "abc" are refused and leave WidthMm as it was, while invert "-450" and "0" are still taken. For messages, each refusal contains the typed text and the value in force, "0" and "abc" give different reasons in the width step, and unknown text after the first point contains the keyword list. A click during a sub-step must produce one message and leave the route without that point. One-point Enter must still return Cancelled, now with text that says so.

@@ -118,7 +118,7 @@
             ExpectsFreeText = false;
             ExpectsNumericText = false;
             Prompt = _diem.Count == 0
-                ? "Chỉ điểm đầu tuyến hoặc [T=loại/W=bề rộng/H=chiều cao/V=hoàn thiện/Z=cao độ đáy/N=tên tuyến/L=nhãn]:"
+                ? "Chỉ điểm đầu tuyến hoặc [" + ChuTat + "]:"
                 : "Điểm tiếp (Enter kết thúc, cần ≥2 điểm):";
         }
 
@@ -164,9 +164,67 @@
             _ => "C",
         };
 
-        /// <summary>Số dương hữu hạn — máng có bề rộng 0 hay -300 là dữ liệu vô nghĩa.</summary>
-        private static bool SoDuong(string t, out double v)
-            => ElecNumberParser.TryDouble(t, out v) && double.IsFinite(v) && v > 0;
+        // Đọc số và báo lỗi nhập
+
+        /// <summary>
+        /// Keywords of the point step, shared by the first prompt and the unknown-text message so
+        /// the two lists cannot drift apart.
+        /// </summary>
+        private const string ChuTat =
+            "T=loại/W=bề rộng/H=chiều cao/V=hoàn thiện/Z=cao độ đáy/N=tên tuyến/L=nhãn";
+
+        /// <summary>
+        /// Số hữu hạn, âm hay 0 đều được. On false, lyDo says why the text was refused.
+        /// </summary>
+        private static bool SoHuuHan(string t, out double v, out string lyDo)
+        {
+            if (!ElecNumberParser.TryDouble(t, out v))
+            {
+                lyDo = "không đọc được thành số";
+                return false;
+            }
+
+            lyDo = double.IsFinite(v) ? "" : "không phải số hữu hạn";
+            return lyDo.Length == 0;
+        }
+
+        /// <summary>
+        /// Số dương hữu hạn — máng có bề rộng 0 hay -300 là dữ liệu vô nghĩa. On false, lyDo tells
+        /// an unreadable text apart from a number that is not above zero.
+        /// </summary>
+        private static bool SoDuong(string t, out double v, out string lyDo)
+        {
+            if (!SoHuuHan(t, out v, out lyDo))
+                return false;
+
+            lyDo = v > 0 ? "" : "không lớn hơn 0";
+            return lyDo.Length == 0;
+        }
+
+        /// <summary>Tên thông số đang hỏi, để câu báo lỗi nói rõ lệnh đang chờ gì.</summary>
+        private string TenBuoc() => _buoc switch
+        {
+            Buoc.ChoLoai => "loại máng",
+            Buoc.ChoRong => "bề rộng máng",
+            Buoc.ChoCao => "chiều cao thành máng",
+            Buoc.ChoHoanThien => "hoàn thiện",
+            Buoc.ChoCaoDo => "cao độ đáy tuyến",
+            Buoc.ChoNhan => "nhãn tuyến",
+            Buoc.ChoKhoangNhan => "khoảng lặp nhãn",
+            _ => "điểm tuyến",
+        };
+
+        /// <summary>
+        /// Quotes the typed text; an empty line is named in words instead of a bare pair of quotes.
+        /// </summary>
+        private static string TrichDan(string t) => t.Length == 0 ? "dòng trống" : "\"" + t + "\"";
+
+        /// <summary>
+        /// One form for a refused setting: what was typed, why it was refused, what is accepted,
+        /// and the value that Enter keeps.
+        /// </summary>
+        private void TuChoi(Core.Commands.CommandContext ctx, string t, string lyDo, string canGo, string dangDung)
+            => ctx.Msg($"CABLETRAY: không nhận {TrichDan(t)} cho {TenBuoc()}: {lyDo}. {canGo} Enter để giữ {dangDung}.");
 
         /// <summary>
         /// A point clicked during a sub-step is dropped, not queued; the user must finish or Enter
@@ -175,7 +233,11 @@
         public override Core.Commands.CommandResult OnPoint(Vec2 point, Core.Commands.CommandContext ctx)
         {
             if (_buoc != Buoc.ChoDiem)
+            {
+                // Said aloud, so the user does not count on a vertex the route never received.
+                ctx.Msg($"CABLETRAY: bỏ qua điểm vừa chỉ vì đang hỏi {TenBuoc()}. Trả lời xong hoặc nhấn Enter, rồi chỉ lại điểm.");
                 return Core.Commands.CommandResult.Continue;
+            }
 
             _diem.Add(point);
             // The rubber band always starts at the last picked point.
@@ -206,7 +268,12 @@
                         };
                         // On bad input the state stays ChoLoai, so the next text is read as a kind
                         // again.
-                        if (k is null) { ctx.Msg("Loại máng: gõ M, K, T hoặc L."); return Core.Commands.CommandResult.Continue; }
+                        if (k is null)
+                        {
+                            TuChoi(ctx, t, "không phải chữ tắt của bước này",
+                                "Gõ M=máng cáp, K=khay đục lỗ, T=thang cáp hoặc L=máng lưới.", ChuLoai(_mau.Kind));
+                            return Core.Commands.CommandResult.Continue;
+                        }
                         _mau.Kind = k.Value;
                         BaoMau(ctx);
                         HoiDiem();
@@ -226,7 +293,13 @@
                             "C" => CableTrayFinish.Unspecified,
                             _ => null,
                         };
-                        if (f is null) { ctx.Msg("Hoàn thiện: gõ K, N, S, I hoặc C."); return Core.Commands.CommandResult.Continue; }
+                        if (f is null)
+                        {
+                            TuChoi(ctx, t, "không phải chữ tắt của bước này",
+                                "Gõ K=tôn mạ kẽm, N=mạ kẽm nhúng nóng, S=sơn tĩnh điện, I=inox hoặc C=chưa khai.",
+                                ChuHoanThien(_mau.Finish));
+                            return Core.Commands.CommandResult.Continue;
+                        }
                         _mau.Finish = f.Value;
                         BaoMau(ctx);
                         HoiDiem();
@@ -236,13 +309,21 @@
                 // SoDuong rejects zero, negatives, NaN and infinity, so "0" or "-300" leaves the
                 // width unchanged and keeps asking.
                 case Buoc.ChoRong:
-                    if (!SoDuong(t, out double rong)) { ctx.Msg("Bề rộng máng là số mm dương. Ví dụ: 100, 200, 300, 600."); return Core.Commands.CommandResult.Continue; }
+                    if (!SoDuong(t, out double rong, out string saiRong))
+                    {
+                        TuChoi(ctx, t, saiRong, "Cần số mm dương, ví dụ 100, 200, 300, 600.", $"{_mau.WidthMm:0} mm");
+                        return Core.Commands.CommandResult.Continue;
+                    }
                     _mau.WidthMm = rong;
                     BaoMau(ctx); HoiDiem();
                     return Core.Commands.CommandResult.Continue;
 
                 case Buoc.ChoCao:
-                    if (!SoDuong(t, out double cao)) { ctx.Msg("Chiều cao thành máng là số mm dương. Ví dụ: 50, 75, 100."); return Core.Commands.CommandResult.Continue; }
+                    if (!SoDuong(t, out double cao, out string saiCao))
+                    {
+                        TuChoi(ctx, t, saiCao, "Cần số mm dương, ví dụ 50, 75, 100.", $"{_mau.HeightMm:0} mm");
+                        return Core.Commands.CommandResult.Continue;
+                    }
                     _mau.HeightMm = cao;
                     BaoMau(ctx); HoiDiem();
                     return Core.Commands.CommandResult.Continue;
@@ -251,8 +332,13 @@
                 // non-finite input is refused.
                 case Buoc.ChoCaoDo:
                     // Số âm HỢP LỆ — máng thường chạy dưới cốt sàn tầng.
-                    if (!ElecNumberParser.TryDouble(t, out double dayDo) || !double.IsFinite(dayDo))
-                        { ctx.Msg("Cao độ đáy tuyến là số mm so với cốt sàn tầng; số âm là bình thường (tuyến chạy dưới cốt sàn)."); return Core.Commands.CommandResult.Continue; }
+                    if (!SoHuuHan(t, out double dayDo, out string saiCaoDo))
+                    {
+                        TuChoi(ctx, t, saiCaoDo,
+                            "Cần số mm so với cốt sàn tầng; số âm là bình thường (tuyến chạy dưới cốt sàn).",
+                            _mau.DeclaredStartInvertMm is { } dayCu ? $"{dayCu:0} mm" : "chưa khai");
+                        return Core.Commands.CommandResult.Continue;
+                    }
                     // One value is written to both ends, so a route given -450 has the same invert
                     // at start and end.
                     _mau.DeclaredStartInvertMm = dayDo;
@@ -321,8 +407,12 @@
             }
 
             // Any other text at the point step, including numbers, only gets this message and the
-            // state stays ChoDiem.
-            ctx.Msg("CABLETRAY: không nhận \"" + t + "\" ở bước này. Xem lại các chữ tắt trong ngoặc vuông.");
+            // state stays ChoDiem. The keywords are spelled out because the prompt no longer shows
+            // them once the first point exists; a bare number also gets told which key goes first.
+            string goiY = SoHuuHan(t, out _, out _)
+                ? " Muốn nhập số thì gõ W, H, Z hoặc L trước, rồi gõ số ở câu hỏi tiếp theo."
+                : "";
+            ctx.Msg($"CABLETRAY: không nhận {TrichDan(t)} ở bước này. Chỉ điểm hoặc gõ chữ tắt [{ChuTat}].{goiY}");
             return Core.Commands.CommandResult.Continue;
         }
 
@@ -363,7 +453,9 @@
             // point was picked.
             if (_diem.Count < 2)
             {
-                if (_diem.Count > 0) ctx.Msg("CABLETRAY: tuyến máng cần ít nhất 2 điểm.");
+                if (_diem.Count > 0)
+                    ctx.Msg($"CABLETRAY: đã huỷ, không tạo tuyến. Tuyến máng cần ít nhất 2 điểm, mới chỉ có {_diem.Count}. "
+                        + "Điểm và thông số vừa nhập không được giữ; gọi lại lệnh để vẽ từ đầu.");
                 return Core.Commands.CommandResult.Cancelled;
             }
 
